The sample import only picks up the sample symbol when the source column is called AQC_SYMBOL. Databases that use another column name lose it unless it is mapped by hand. Let the column be chosen per migration, or the automatic carry-over switched off, with today's behaviour as the default.

Migrate carries the sample symbol over without a mapping, but it asks the source table for one fixed name, AQC_SYMBOL. If the table has that column, it is selected under the name of KnownFields.Sample.Symbol; if not, nothing is added and nothing is said. The column name is a convention of one kind of source database, yet it is written into the method as a literal, so a caller has no way to adapt it or to decline the behaviour.

I want the name to be a setting on the migration object itself. DataMigrationSettings already exposes a SampleMigration instance and the migrator calls Migrate on it without arguments, so a property fits that usage where a new parameter on an overridden method would not. A property that starts out as AQC_SYMBOL keeps existing callers on the same path. Trying a list of likely names instead would mean guessing, and could pick up an unrelated column. If the settings object is serialised somewhere, the additional public property still has to be checked there.

Take a source table with LAB_SYMBOL and no AQC_SYMBOL. At present the lookup gives null and no symbol column is added. With SymbolSourceFieldName set to LAB_SYMBOL, that column is selected under the symbol field's name. A table with AQC_SYMBOL and an untouched property behaves as it does now. Null or an empty string means no carry-over, even when AQC_SYMBOL exists, which is probably useful when someone maps the symbol explicitly and does not want a second column under the same name.

A name that the table does not have stays a silent skip, matching how a missing AQC_SYMBOL is treated. The empty check has to come first, so that no lookup happens when the feature is off; the comment about sourceSampleTable needs rewording, since the dereference then depends on the setting. Tests should pin down the default name, a custom name, a name missing from the table, and both null and empty.

@@ -21,6 +21,16 @@
 
     public class SampleMigration : TableMigration
     {
+        private string m_symbolSourceFieldName = "AQC_SYMBOL";
+
+        // Name of the source column that is carried over as the sample symbol without a mapping.
+        // Null or an empty string turns the carry-over off.
+        public string SymbolSourceFieldName
+        {
+            get { return m_symbolSourceFieldName; }
+            set { m_symbolSourceFieldName = value; }
+        }
+
         public SampleMigration()
         {
             
@@ -30,8 +40,8 @@
         {
             IList<IQueryField> sampleFields = new List<IQueryField>();
             // After the loop this holds the table of the last mapped source field. At least one
-            // mapping must have a source field, because the AQC_SYMBOL lookup below dereferences
-            // it.
+            // mapping must have a source field while SymbolSourceFieldName is set, because the
+            // symbol lookup below dereferences it.
             Table sourceSampleTable = null;
 
             // proceed with the import  
@@ -53,11 +63,11 @@
                 }
             }
 
-            // When the source table has an AQC_SYMBOL column, it is carried over as the sample
-            // symbol even though no mapping covers it.
-            if (sourceSampleTable.GetFieldByName("AQC_SYMBOL") != null)
+            // When the source table has the column named by SymbolSourceFieldName, it is carried
+            // over as the sample symbol even though no mapping covers it.
+            if (!string.IsNullOrEmpty(SymbolSourceFieldName) && sourceSampleTable.GetFieldByName(SymbolSourceFieldName) != null)
             {
-                sampleFields.Add(sourceSampleTable.GetFieldByName("AQC_SYMBOL").As(KnownFields.Sample.Symbol.Name));
+                sampleFields.Add(sourceSampleTable.GetFieldByName(SymbolSourceFieldName).As(KnownFields.Sample.Symbol.Name));
             }
 
             // all fields have been mapped
